The level progress bar jumps straight to its new value every time the player advances, so the fill looks jerky during play. It should glide to the new value over a short time that designers can tune in the Inspector. When progress drops, for example when a new level starts, or when the time is set to zero, it should still snap at once.

Today UpdatePlayerProgram works out the fill fraction and writes it straight to ProgramImage.fillAmount. If CurLevelLenth is 0 the fill is 0. Otherwise it is PlayerPassedIndex divided by CurLevelLenth. The method is called often from the player and car controllers and from the main view, and each call moves the bar by a visible step with nothing in between. The file already imports DG.Tweening but never uses it. The obvious tool is the Image fill tween DOTween provides, DOFillAmount.

I keep the fraction calculation and its zero-length guard as they are. The only change is how the value reaches the image. I add a public FillTweenDuration with a default of 0.25 seconds, so it can be set per prefab, and a Tweener field that holds the running tween. Each call first kills any tween that is still active, so rapid calls from several controllers never stack and never fight over fillAmount. Then it either starts a new tween from the current fill toward the target, or sets the target directly. I considered adding a parameter to UpdatePlayerProgram so callers could choose to snap. The callers all call it with no arguments, though, and deciding inside the method keeps them untouched.

The snap rule covers two cases. If FillTweenDuration is 0 or below, the bar behaves exactly as it does now. If the target is below the current fillAmount, the value is set directly. OnLevelUp calls UpdatePlayerProgram after the level changes, and the new level probably starts with a small PlayerPassedIndex. Animating the bar backwards across the whole width would look like lost progress, so a decrease snaps. The zero-length branch gives a target of 0, which is below any current fill above 0, so in that case it snaps as well. If an earlier tween is killed halfway, fillAmount keeps its intermediate value and the next tween starts from there. Progress normally only rises within a level, so that is the right starting point.

Take 30 of 120 steps with a current fill of 0.2. Now the bar jumps to 0.25 at once. With the change it rises from 0.2 to 0.25 over 0.25 seconds. After a level-up, say 0 of 150 steps with the bar near 1.0, the target 0 is lower, so the fill is set to 0 immediately in both versions. With FillTweenDuration set to 0, every call sets fillAmount directly, as it does today.

A test should check three things. A rising target leaves fillAmount unchanged on the same frame and reaches the target once the duration has passed. A falling or zero-length target is applied at once. Two quick rising calls end at the second target with only one tween alive. The fill colour in SetBG_Color and the level labels are not affected.

@@ -19,6 +19,9 @@
     public Image ProgramImg;
     public Transform BGTrans;
     public Image ProgramImage;
+    // Seconds the fill takes to glide to a higher value; 0 or below snaps immediately.
+    public float FillTweenDuration = 0.25f;
+    Tweener fillTween;
     Color BG_StartColor;
     Color BG_EndColor;
 
@@ -52,15 +55,32 @@
     //更新玩家进度条
     public void UpdatePlayerProgram()
     {
+        float target;
         if (PlayerController.Instance.CurLevelLenth == 0)
         {
-            ProgramImage.fillAmount = 0;
+            target = 0;
         }
         else
         {
             // For example, 30 of 120 steps gives a fill of 0.25. A zero length is handled above to
             // avoid division by zero.
-            ProgramImage.fillAmount = (float)PlayerController.Instance.PlayerPassedIndex / PlayerController.Instance.CurLevelLenth;
+            target = (float)PlayerController.Instance.PlayerPassedIndex / PlayerController.Instance.CurLevelLenth;
+        }
+
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        fillTween = null;
+
+        // Falling progress (such as a new level starting) or a zero duration snaps; rising progress glides.
+        if (FillTweenDuration <= 0 || target < ProgramImage.fillAmount)
+        {
+            ProgramImage.fillAmount = target;
+        }
+        else
+        {
+            fillTween = ProgramImage.DOFillAmount(target, FillTweenDuration);
         }
     }
 
